The proxy search test says that when proxies fail, each is tried once and the search then ends, but it only checks that the search ends. A search that retried a failing proxy several times, or skipped one, would still pass. The test should pin down one attempt per failing proxy.

The success case of `DobraProxyOdpovidaPresZastupce` checks the failing proxy only by asserting that the output contains "Error 127.0.0.1:1 " somewhere. So a `GoodProxy` that hits the dead proxy two or three times before reaching the working one passes unnoticed. The failure case is weaker still. Its comment promises that each proxy is tried once and the search ends, but it calls `GoodProxy(null)` on a single dead proxy. All it checks is that a `ZException` arrives within 20 seconds. Nothing records which proxies were tried or how often, and with only one proxy a search that gives up too early looks the same as one that tries everything.

I want counts, not just presence. The `Vystup` collector already gathers the printed lines under a lock, so I can split its text on newlines and count the lines that contain "Error 127.0.0.1:1 ". The trailing space keeps a port such as 12 from matching. In the success case that count must be exactly 1. The existing Contains check stays in place, and the count is stricter.

For the failure case I keep the current `GoodProxy(null)` run, because it is the only place where the null output path is exercised. After it I add a second run on a fresh database holding two dead proxies, 127.0.0.1:1 at latency 0.5 and 127.0.0.1:2 at latency 1.0, with a new `Vystup` passed in. It must still end in a `ZException` wrapped in an `AggregateException` within the same 20 s bound. Each port must then appear in exactly one Error line. A second proxy is needed because with one proxy "each is tried once" cannot be told apart from "the first is tried and the search stops". The lambda reuses the `proxies` variable, but the first task has already finished when `Wait` throws, so reassigning it is safe. Port 2 is treated as closed, just as port 1 already is in this test.

Take a `GoodProxy` that retries the dead proxy before giving up. Today the output holds, say, two "Error 127.0.0.1:1 " lines and the test passes. With the new checks the count is 2 against an expected 1, and it fails. If the search gives up after :1 without trying :2, the count for :2 is 0 and that fails too.

@@ -140,6 +140,8 @@
 				ZWebProxy p = proxies.GoodProxy(o);
 				Assert.Equal("127.0.0.1:" + web.Ready[2], p.Address);
 				Assert.Contains("Error 127.0.0.1:1 ", o.Text.ToString());
+				// The failing proxy is tried only once before the working one is found.
+				Assert.Equal(1, o.Text.ToString().Split('\n').Count(r => r.Contains("Error 127.0.0.1:1 ")));
 				Assert.Matches("OK 127.0.0.1:" + web.Ready[2] + @" \(L=[0-9.,]+\) = '127.0.0.1'", o.Text.ToString());
 
 				// When every proxy fails, each is tried once and the search ends.
@@ -151,6 +153,21 @@
 				// ZException from GoodProxy wrapped in an AggregateException.
 				System.Threading.Tasks.Task<ZWebProxy> hledani = System.Threading.Tasks.Task.Run(() => proxies.GoodProxy(null));
 				Assert.IsType<ZException>(Assert.Throws<AggregateException>(() => hledani.Wait(20000)).InnerException);
+
+				// With two failing proxies the output shows exactly one error for each of them.
+				db = Path.Combine(Path.GetTempPath(), "ptaci-proxy-" + Guid.NewGuid().ToString("N") + ".db");
+				proxies = new ZWebProxies(db);
+				using (var conn = new BrivaNor.Data.SQLite.SQLiteConnection(db, true))
+				{
+					conn.Insert(new ZWebProxy { Address = "127.0.0.1:1", Latency = 0.5 });
+					conn.Insert(new ZWebProxy { Address = "127.0.0.1:2", Latency = 1.0 });
+				}
+				Vystup chyby = new Vystup();
+				hledani = System.Threading.Tasks.Task.Run(() => proxies.GoodProxy(chyby));
+				Assert.IsType<ZException>(Assert.Throws<AggregateException>(() => hledani.Wait(20000)).InnerException);
+				string[] radky = chyby.Text.ToString().Split('\n');
+				Assert.Equal(1, radky.Count(r => r.Contains("Error 127.0.0.1:1 ")));
+				Assert.Equal(1, radky.Count(r => r.Contains("Error 127.0.0.1:2 ")));
 			}
 		}
 
